The configuration summary misreports accumulate periods. Each accumulate modulo, for both contact inputs and for the vibration input, counts ten-minute steps. The report divides it by six and prints only the whole hours, so any remainder disappears. A value of 65 is shown as 10 hours, the same as 60, although the unit accumulates for 10 hours 50 minutes. Someone checking a configuration against this report cannot see the difference. The summary should show the full period, with the leftover minutes. Periods that are whole hours should read exactly as they do now.

The report prints an accumulate period in two places. In the vibration input section the text is `VibrationAccumModulo / 6` followed by " hours". In `addInputLines`, which serves both contact inputs, the text is `accumModulo / 6` followed by " hours". The comments next to both admit that this truncates. The vibration comment even gives the case: 60 shows 10 hours, and 65 also shows 10. Since six units make an hour, each unit is a ten-minute step. Integer division throws away the remainder, which is up to five of those steps, or as much as fifty minutes. Two different configurations therefore produce the same line, and the summary says something about the device that is not true.

The rest of the form avoids this kind of loss. `intervalText` breaks minute counts into days, hours and minutes with integer division and a remainder, so nothing is dropped. Only the accumulate periods get the coarser treatment, and they are the lines a user compares against the accumulate reports the device sends.

One option is to push the accumulate value through `intervalText` after multiplying it by ten. I don't want that. `intervalText` prints "off" for zero, puts "every" in front, and always prints days. An accumulate line reading "every 0 days 10 hours 50 minutes" would change the wording of every accumulate line, including the whole-hour ones that work today. Zero would also become "off" inside a line that already says accumulate is on. The existing ", N hours" wording is fine. It only needs the remainder.

So I'll add a small private formatter next to `intervalText`. It takes the stored step count and returns "N hours", then appends " M minutes" only when the count is not a multiple of six. M is the remainder times ten. Both call sites build their text from this helper instead of dividing inline. Because `addInputLines` is shared, the one change there fixes Input 1 and Input 2 together. The helper takes an `int`. The contact moduli reach `addInputLines` as `ushort` and widen without a cast. `VibrationAccumModulo` is read straight from the accumulate parameters, and its declared type is probably `ushort` too. An `int` parameter accepts it either way, so the call compiles whatever its width is.

With the present lines, a contact input with accumulate on (setup bit 3), bit 4 set and accumModulo 31 shows "Accumulate: time opened, 5 hours". With the new lines it shows "Accumulate: time opened, 5 hours 10 minutes". A vibration input with bit 3 set, bit 4 clear and VibrationAccumModulo 65 goes from "time in state of vibration, 10 hours" to "time in state of vibration, 10 hours 50 minutes". With 60 it reads "time in state of vibration, 10 hours" before and after.

Edge cases: zero still prints "0 hours", as it does today, because the remainder check adds nothing. Counts between 1 and 5 now print "0 hours" followed by the minutes, for example 3 gives "0 hours 30 minutes". The old text claimed zero hours for those. Large values stay in hours and are not rolled into days. This keeps the format the form already uses for accumulation, and the largest `ushort` is about ten thousand hours, which is still readable. The "off" branch is not touched, so a disabled accumulate reads exactly as before. Nothing is written back to the parameter objects.

Both truncation comments become false and have to be reworded: each should say the value counts ten-minute steps and give the new example. The count line and the `countModulo` handling stay as they are. So do the section order and every other line of the report, and so does the single assignment of the collected lines to `summaryTextBox`.

The tests read the summary text from the box, either directly or by joining its `Lines`, so the new wording is easy to check. A test should set an input's accumulate modulo to a non-multiple of six, such as 31, and expect "5 hours 10 minutes" on that input's line. It should do the same for the vibration modulo with 65. It should also confirm that a whole-hour value like 60 still yields exactly ", 10 hours" with no minutes part, so existing expectations for whole hours keep passing.

@@ -115,8 +115,9 @@
             // The vibration input reads ContactNotNormalInterval, the same interval that both
             // contact inputs show.
             lines.Add("  Interval message: " + (((vib & 64) != 0) ? intervalText(opParameters.ContactNotNormalInterval) + " in state of " + (((vib & 128) != 0) ? "lacking vibration" : "vibration") : "off"));
-            // Integer division by 6 truncates: 60 shows 10 hours, and 65 also shows 10.
-            lines.Add("  Accumulate: " + (((vib & 8) != 0) ? "time in state of " + (((vib & 16) != 0) ? "lacking vibration" : "vibration") + ", " + (accumParameters.VibrationAccumModulo / 6) + " hours" : "off"));
+            // The period counts ten minute steps: 60 shows 10 hours, and 65 shows 10 hours 50
+            // minutes.
+            lines.Add("  Accumulate: " + (((vib & 8) != 0) ? "time in state of " + (((vib & 16) != 0) ? "lacking vibration" : "vibration") + ", " + accumText(accumParameters.VibrationAccumModulo) : "off"));
             lines.Add("");
             lines.Add("ACCUMULATE / COUNT");
             // Both 0 and 65535 print as off here; passed to intervalText, 65535 would print as 45
@@ -150,10 +151,27 @@
             lines.Add("  State change message: " + change[setup & 3] + (((setup & 3) != 0) ? (((setup & 4) != 0) ? ", without GPS" : ", with GPS") : ""));
             lines.Add("  Interval message: " + (((setup & 64) != 0) ? intervalText(notNormalInterval) + " while " + (((setup & 128) != 0) ? "opened" : "closed") : "off"));
             // Bit 4 picks opened or closed for both the accumulate line and the count line, so the
-            // two always agree; accumModulo / 6 truncates, so 30 shows 5 hours.
-            lines.Add("  Accumulate: " + (((setup & 8) != 0) ? "time " + (((setup & 16) != 0) ? "opened" : "closed") + ", " + (accumModulo / 6) + " hours" : "off"));
+            // two always agree; accumModulo counts ten minute steps, so 30 shows 5 hours and 31
+            // shows 5 hours 10 minutes.
+            lines.Add("  Accumulate: " + (((setup & 8) != 0) ? "time " + (((setup & 16) != 0) ? "opened" : "closed") + ", " + accumText(accumModulo) : "off"));
             // countModulo is printed as stored, with no conversion.
             lines.Add("  Count: " + (((setup & 32) != 0) ? "times " + (((setup & 16) != 0) ? "opened" : "closed") + ", every " + countModulo + " events" : "off"));
+        }
+
+        /// <summary>
+        /// An accumulate period, stored in ten minute steps, as hours and minutes. Whole hours
+        /// print as hours alone, for example 60 gives "10 hours".
+        /// </summary>
+        private string accumText(int steps)
+        {
+            // Six steps make one hour; the remainder is a count of ten minute steps that the
+            // hours alone would drop: 65 gives 10 hours and 5 * 10 = 50 minutes.
+            string text = (steps / 6) + " hours";
+            if (steps % 6 != 0)
+            {
+                text += " " + ((steps % 6) * 10) + " minutes";
+            }
+            return text;
         }
 
         /// <summary>
